The bright stars ignore where the Sun is. The only daylight control is one brightness for the whole sky, so a faint star a few degrees from the Sun draws exactly as it does on the far side of the sky. Under air that looks wrong: the sky near the Sun is the brightest part and should be the first to lose its stars. In vacuum a narrow glare should still surround the Sun. When the planet covers the Sun, or the Sun is well below the horizon, there should be no glare.

The glare's reach should be adjustable, including off. The status line should report it while it is active.

Today the star loop in DrawStars decides each star's fate from its own brightness alone. It turns the star's intensity into a drawing brightness, `remaining = 0.55f * Mathf.Pow(intensity, 0.45f)`, subtracts a uniform `floor` that only depends on the air depth, and drops the star if `remaining * visibility * Glow < 0.01f`. `visibility` comes from SkyLight, which is a single number for the whole cube. So nothing in the loop knows the direction of the Sun, and a star beside the Sun is treated exactly like one at the opposite point of the sky.

The existing `floor` is the right idea, just not local. In air it models faint stars sinking into the sky's glow by taking a fixed amount off every star's brightness. Glare near the Sun is the same effect with a brightness that falls off with distance from the Sun. I want to keep that structure and subtract a second, direction-dependent amount. The result is that bright stars survive closer to the Sun than faint ones, without any special cases for magnitude.

For the falloff I take the aureole's rough inverse-square law. The glare subtracts `scale² / θ²`, where θ is the angle from the Sun. At θ equal to the scale it takes off 1, and at half the scale it takes off 4. Rather than an Acos per star I use the squared chord between the star's world direction `w` and the Sun's direction, `(w - sun).sqrMagnitude`, which is 2 − 2 cos θ and matches θ² closely near the Sun. I keep it above about a quarter degree squared so a star almost on the Sun cannot divide by nearly zero. Far from the Sun the chord understates the angle a little, which only makes the already tiny subtraction slightly larger, so it does not matter.

The scale is where the physics goes, in a small static helper next to Lum. It returns 0 when there is no usable Sun, that is when Planetarium.fetch or its Sun is missing or the eye is on top of it. It also returns 0 in map view. `eye` comes from the main camera, and in map view that camera probably does not share the space of `body.position`. The existing code only gets away with that for `zenith` because `depth` is forced to 0 there, so I skip glare in map view. The base reach is 3° in vacuum, widening with `Mathf.Sqrt(depth)` to 15° at one home atmosphere and staying there, mirroring how `floor` grows.

That reach is then multiplied by a lighting factor. Under air I use the Sun's elevation against `zenith`: full at the horizon and fading linearly to nothing at a sine of −0.105, about 6° below. That keeps twilight glare around a Sun that has just set. In vacuum there is no horizon. Instead I test whether the current body lies across the line to the Sun, with a ray and sphere check in doubles on `body.position` and `body.Radius`.

One edge case matters there. If the current body is the Sun itself, the ray passes through its centre and the test would always say "hidden". So the check is skipped when `body` is the Sun. The test also requires the body's closest point to lie between the eye and the Sun, so a planet behind the viewer never blocks.

The user setting enters as a public `SunGlare` field, default 1, next to the other tuning fields. I fold it in as `Mathf.Sqrt(Mathf.Max(0, SunGlare))` on the scale rather than as a separate multiplier. The subtraction at a given angle then scales linearly with the setting, 0 means off, and there is only one glare number to carry around. That matters for the cache.

The vacuum mesh cache in DrawStars reuses the last meshes while a long list of inputs is unchanged. Glare adds two inputs: the scale and, when the scale is above zero, the Sun's direction. In vacuum the scale is either 3°·√SunGlare or 0 under eclipse, and the Sun's direction drifts as the vessel orbits. Without extending the key, an eclipse would leave stars missing around a Sun that is no longer there, and the glare hole would freeze in place.

So the key gains `cacheSun` and `cacheGlareScale`. The condition compares the Sun's direction with the same 0.999999 dot threshold as the other directions, but only when there is glare. When the scale is 0 the Sun's direction is irrelevant, and may even be the zero vector from an early return. Comparing it would then needlessly break the cache every frame.

The glow quads need care too. Their alpha comes from `magnitude`, the log of intensity, not from `remaining`. A star that the glare has dimmed but not removed would otherwise keep a full halo around a faint core. I keep the unglared value and scale the glow alpha by `remaining / unglared`. That is safe: a star that reaches the quads has `remaining` at least the draw threshold, so `unglared` is positive.

The core quad needs nothing extra, since its alpha already follows `remaining`. A glared star can now fall from the bright batch to the dim one, which is what dimming should do. The existing floor is subtracted first, so the air's uniform haze and the Sun's local glare add.

Take a magnitude 3 star 10° from the Sun. Its intensity is 10^1.2 ≈ 15.85 and `remaining` is 0.55 · 15.85^0.45 ≈ 1.91. Under one home atmosphere `floor` is 0.22, so today it is drawn at about 1.69, in the bright batch. With glare the scale is 15°, 0.262 rad, and the squared chord at 10° is 2 − 2·0.9848 ≈ 0.0304. The glare therefore subtracts 0.0685 / 0.0304 ≈ 2.26 and the star disappears.

In vacuum the same star has no floor and a 3° scale, which subtracts 0.00274 / 0.0304 ≈ 0.09. It stays at about 1.82, still bright. Sirius, with `remaining` near 12, survives under air down to roughly a third of the 15° reach.

The status line is user-visible, so I append the glare reach in degrees only when the scale is positive. The class summary gains a bullet describing the glare, so the documentation matches the behaviour. A test should pin down several things:

- A star on the far side of the sky is unchanged.
- A faint star inside the reach under air vanishes while Sirius stays.
- A body between eye and Sun gives a scale of 0 in vacuum.
- Orbiting the Sun itself never counts as eclipsed.
- `SunGlare` 0 reproduces today's output exactly.
- The vacuum cache rebuilds when the Sun's direction moves and not when the scale stays 0.

@@ -14,6 +14,9 @@
     ///   air mass along their line of sight, and a faint glow sits over the
     ///   horizon.
     /// - In vacuum they stay steady.
+    /// - Near the Sun its glare washes the fainter stars out: widely while
+    ///   the Sun is up in air, narrowly in vacuum, and not at all while the
+    ///   planet covers the Sun or, in air, it is well below the horizon.
     /// </summary>
     public sealed class StarTwinkle : IDisposable
     {
@@ -24,6 +27,9 @@
         public float Glow = 1f;
         public float Extinction = 0.6f;
         public float Airglow = 1f;
+        // How far the Sun's glare reaches: 1 is the natural reach, 0 turns
+        // it off, and the reach grows with the square root of the value.
+        public float SunGlare = 1f;
         public float SkyBrightness = 0.8f;
         public float SkyColour = 0.6f;
         public string Status = "";
@@ -614,6 +620,61 @@
             return (0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b) / 255f;
         }
 
+        // Angular scale, in radians, of the Sun's glare: a star at this angle
+        // from the Sun loses 1 from the brightness that decides whether it is
+        // drawn, one at half of it loses 4. Zero means no glare; sun gets the
+        // Sun's direction from the eye.
+        static float GlareScale(Vector3 eye, CelestialBody body, Vector3 zenith,
+            float depth, out Vector3 sun)
+        {
+            sun = Vector3.zero;
+            // In map view the eye is not in the same space as the bodies.
+            if (MapView.MapIsEnabled || Planetarium.fetch == null) return 0;
+            var star = Planetarium.fetch.Sun;
+            if (star == null) return 0;
+            var toSun = star.position - (Vector3d)eye;
+            var distance = toSun.magnitude;
+            if (distance < 1) return 0;
+            sun = (Vector3)(toSun / distance);
+            float lit;
+            if (depth > 0)
+            {
+                // In air the sky round the Sun stays bright into twilight:
+                // full at the horizon, gone about 6° below it.
+                lit = Mathf.Clamp01((Vector3.Dot(sun, zenith) + 0.105f) / 0.105f);
+            }
+            else
+            {
+                lit = 1;
+                // In vacuum the glare goes out as soon as the current body
+                // covers the Sun; orbiting the Sun itself nothing can.
+                if (body != null && body != star)
+                {
+                    var oc = body.position - (Vector3d)eye;
+                    var along = Vector3d.Dot(oc, toSun / distance);
+                    if (along > 0 && along < distance
+                        && oc.sqrMagnitude - along * along < body.Radius * body.Radius)
+                        lit = 0;
+                }
+            }
+            // 3° of glare in vacuum, widening to 15° under a full home
+            // atmosphere.
+            var degrees = 3f + 12f * Mathf.Min(1, Mathf.Sqrt(depth));
+            return Mathf.Deg2Rad * degrees * lit;
+        }
+
+        // What the glare takes from a star's drawing brightness in this
+        // direction, for the given scale.
+        static float GlareFloor(Vector3 direction, Vector3 sun, float scale)
+        {
+            if (scale <= 0) return 0;
+            // The squared chord is 2 - 2 cos of the angle, close to the angle
+            // squared near the Sun; it is kept above about a quarter degree
+            // squared.
+            var chord2 = Mathf.Max((direction - sun).sqrMagnitude, 1.9e-5f);
+            return scale * scale / chord2;
+        }
+
         // The solved skybox rotation carried through the cube's own turn
         // into world space.
         static void MatchedFrame(GalaxyCubeControl cube,
@@ -639,8 +700,8 @@
         // shapes them changes.
         bool vacuumMeshCacheValid;
         Vector3 cacheEye, cacheForward, cacheRight, cacheUp;
-        Vector3 cacheX, cacheY, cacheN;
-        float cachePixel, cacheRadius, cacheVisibility, cacheGlow, cacheCosLimit;
+        Vector3 cacheX, cacheY, cacheN, cacheSun;
+        float cachePixel, cacheRadius, cacheVisibility, cacheGlow, cacheCosLimit, cacheGlareScale;
         int cacheLayer, cacheShown;
 
         public void Tick(Camera main)
@@ -737,6 +798,11 @@
             // Depth is capped at 3 home atmospheres, so the extinction and glow stop growing.
             var depth = (float)Math.Min(3, optical);
             var twinkle = (float)MeteorMath.TwinkleStrength(optical) * Strength;
+            // The Sun's glare, its reach scaled by the square root of the
+            // setting so what it takes grows in proportion to it.
+            Vector3 sun;
+            var glareScale = GlareScale(eye, body, zenith, depth, out sun)
+                * Mathf.Sqrt(Mathf.Max(0, SunGlare));
             var seeing = 1f;
             if (body != null)
             {
@@ -776,7 +842,11 @@
                 && Mathf.Abs(visibility - cacheVisibility) < 1e-5f
                 && Mathf.Abs(Glow - cacheGlow) < 1e-5f
                 && Mathf.Abs(cosLimit - cacheCosLimit) < 1e-6f
-                && layer == cacheLayer;
+                && layer == cacheLayer
+                // Without glare the Sun's direction does not matter.
+                && (glareScale <= 0 ? cacheGlareScale <= 0
+                    : Mathf.Abs(glareScale - cacheGlareScale) < 1e-6f
+                      && Vector3.Dot(sun, cacheSun) > 0.999999f);
             // On reuse, the count from the frame that built the meshes is reported.
             int shown = done ? cacheShown : 0;
 
@@ -837,6 +907,11 @@
                 // in vacuum, a star goes to the bright batch.
                 var remaining = 0.55f * Mathf.Pow(intensity, 0.45f);
                 remaining = Mathf.Max(0, remaining - floor);
+                // Near the Sun its glare takes more, so bright stars outlast
+                // faint ones there.
+                var unglared = remaining;
+                if (glareScale > 0)
+                    remaining = Mathf.Max(0, remaining - GlareFloor(w, sun, glareScale));
                 if (remaining * visibility * Glow < 0.01f) continue;
                 // This is log10 of intensity, not a catalogue magnitude; fainter than magnitude 6
                 // it is 0.
@@ -849,7 +924,7 @@
                     remaining / (remaining > 1.2f ? 14f : 1.5f));
                 if (magnitude > 0.6f)
                     glow.Quad(centre, gx, gy, 1f * (1 + magnitude) / 0.378f * pixel * radius,
-                        seen, Mathf.Min(1, (magnitude - 0.6f) / 3f));
+                        seen, Mathf.Min(1, (magnitude - 0.6f) / 3f) * (remaining / unglared));
                 shown++;
             }
             }
@@ -900,6 +975,8 @@
                     cacheVisibility = visibility;
                     cacheGlow = Glow;
                     cacheCosLimit = cosLimit;
+                    cacheSun = sun;
+                    cacheGlareScale = glareScale;
                     cacheLayer = layer;
                     cacheShown = shown;
                 }
@@ -927,6 +1004,7 @@
                 nextStatus = Time.unscaledTime + 0.5f;
                 Status = shown.ToString() + " bright stars in view; "
                          + (depth > 0 ? "twinkling, seeing " + seeing.ToString("0.00") : "steady (no air)")
+                         + (glareScale > 0 ? "; Sun glare " + (glareScale * Mathf.Rad2Deg).ToString("0.0") + "°" : "")
                          + (orientation.Length > 0 && MatchSkybox ? "; " + orientation : "");
             }
         }
